Working out where a layout item sits on the client area, and whether the mouse is over it, is spelled out by hand in the tooltip, pressed-button, resize-grip and expand-box code. The pressed-button tracking also writes out its press and release halves in full, and the grip search repeats the same size check for columns and column sets. A future adjustment to item geometry could easily reach some of these and miss others. Please bring this down to one shared definition and simpler flows. Tooltips, button repeat, resize grips and expand boxes must behave exactly as they do today.

The same expression, `CalcBounds` applied to an item's `Bounds` and its `ExtendsOverColumns`, turns up in six spots: twice in the tooltip code, once in the pressed-button tracking, once in the resize-grip search and once in each of the two expand-box searches. Each spot then does its own small thing with the rectangle, either a `Contains` test or a conversion through `PointToScreen`. Nothing ties the six together, so a rule such as passing `ExtendsOverColumns` holds only because every copy remembers it.

I want one place that answers "where is this item on the client area". `GetItemClientBounds` does that and nothing more. Two thin methods build on it: `IsPointInItem` for the plain hit tests and `GetItemScreenBounds` for the tooltip, which needs the location in screen coordinates. All three are private, since the need is local to these routines, and descriptive names keep them clear of the many one-letter overloads.

The tooltip code has two conversions. At the end it computes the client rectangle of `cib`, moves its location to the screen and assigns it to `ItemBounds`. In the truncated-text branch it computes the rectangle of `by` and converts only the location. A rectangle from `GetItemScreenBounds` serves both, because the location of the converted rectangle is exactly the converted location. If an item's client rectangle starts at (40, 10) and the client origin is at (300, 200) on screen, both forms give (340, 210) in an ordinary left-to-right window.

In that truncated-text branch the local `rectangle` first holds `by.Bounds`, gives up its `Size`, and is then reused for the calculated bounds. Once the second use is gone, the variable has no purpose beyond the size, so I read `by.Bounds.Size` directly. That makes something else plain: the condition compares the width and height of `by.Bounds` with a size taken from the same `by.Bounds`, so it does not hold as long as `Bounds` returns a steady value. Changing when truncated text appears would be a visible difference, so I leave the condition alone and treat it as a separate question.

The pressed-button routine is where the repetition costs most to read. One half handles the pointer being inside a button that is not pressed, the other handles it being outside a button that is pressed. Both set `IsPressed`, check for `CellDownButton` or `CellUpButton`, check `currentEditControl` and its `GetUpDownControl()`, and finally call `invalidateRow`. They differ only in the value assigned and in whether `ResumeRepeat` or `SuspendRepeat` is called.

Seen that way, the routine is one rule: the pressed state should equal "the pointer is inside". I compute that as `pressed`, return when `IsPressed` already matches, and otherwise store it and carry on. The early return covers the two combinations where the present code does nothing, inside while already pressed and outside while already released. The other two combinations lead to the same calls in the same order as now.

Take a spin button whose client rectangle is at (40, 10), 16 wide and 20 high, and which is pressed. A move to (60, 15) is outside, since x runs from 40 to 55. Today the second half runs: `IsPressed` becomes false, the repeat is suspended and the row is invalidated. With the single flow, `pressed` is false, differs from the stored true, and the same three things happen. A further move to (62, 15) does nothing under either form.

The grip search calculates bounds for every item in the header row, builds a strip in one of two ways depending on `RightToLeft`, and then asks about the item type a second time in order to read `AllowSize` from either `Column` or `ColumnSet`. The two strips differ only in the edge they start from, so I choose the edge first and build the strip once. The type question needs asking only once as well, with `isColumnHeader` deciding which object supplies `AllowSize`.

The one subtle thing there is the `break`. When the strip is hit and sizing is not allowed, the loop ends and the method goes on to its final `return null`; later headers are not tried. This matters where two headers meet, because the strips of neighbours could overlap if one of them is very narrow. Returning either the item or null on the first hit keeps that outcome, whereas a `continue` would have changed it quietly.

With values: a header spanning x from 100 to 200 in left-to-right layout has its strip starting at 197 and 5 wide, so 197 to 201 hit and 202 misses. A point at 198 returns the header if `AllowSize` is true and null if it is false, before and after. In right-to-left layout the strip starts at 97 and covers 97 to 101, also unchanged.

One small difference in the grip search is that bounds are no longer calculated for items that are neither column headers nor column set headers. Their rectangle is unused today, so the result cannot depend on it. This does assume that `CalcBounds` is a pure calculation, which is probably so given how freely it is called from hit tests, but it is worth a quick check.

For the expand boxes I considered folding both searches into a single method that takes a collection of items. The two walk different containers, though, one returning `Position` from a row and the other `GetRowIndex()` from a card, and I would have to commit to a common type for their `Items`. That is more coupling than the few remaining lines of loop justify. Sharing only the point test keeps both loops short, and the type check still comes first, so bounds are calculated only for real expand boxes.

I also thought about putting the calculation on `LayoutItem` itself. `CalcBounds` is called on the grid here, so the item would have to reach back to its grid to answer, and the change would spread beyond these routines. Keeping the helpers next to the tooltip and hover code is the smaller step, and it leaves every existing signature as it stands, so callers need no change.

Tests should pin down the behaviour rather than the helpers. For the button: leaving suspends the repeat once, returning resumes it once, and moves that do not cross the edge do neither. For the grip: the first and last x of the strip and the one just past it, in both reading directions, for a column and a column set, with `AllowSize` on and off, including the case where a refused hit returns null. For the expand boxes, a point inside and one just outside, in a row and on a card, would be enough.

@@ -511,13 +511,10 @@
                                     txt = by.Column.HeaderToolTip;
                                     break;
                                 case CellToolTip.TruncatedText:
-                                    Rectangle rectangle = by.Bounds;
-                                    Size size = rectangle.Size;
+                                    Size size = by.Bounds.Size;
                                     if ((by.Bounds.Width > size.Width || by.Bounds.Height > size.Height))
                                     {
-                                        rectangle = this.CalcBounds(by.Bounds, by.ExtendsOverColumns);
-                                        point = rectangle.Location;
-                                        point = PointToScreen(point);
+                                        point = this.GetItemScreenBounds(by).Location;
                                         txt = by.Text;
                                         if (by.Column.WordWrap)
                                         {
@@ -555,9 +552,7 @@
                 // the item's screen rectangle before the last Show call passes the chosen text.
                 toolTip.Location = point;
                 toolTip.Show(bk.a(""));
-                Rectangle nonClientRectangle = this.CalcBounds(this.cib.Bounds, this.cib.ExtendsOverColumns);
-                nonClientRectangle.Location = PointToScreen(nonClientRectangle.Location);
-                toolTip.ItemBounds = nonClientRectangle;
+                toolTip.ItemBounds = this.GetItemScreenBounds(this.cib);
                 toolTip.Show(txt);
             }
         }
@@ -577,6 +572,34 @@
             if (this.toolTip == null)
                 this.toolTip = new Janus.Windows.GridEX.Internal.GridToolTip(this);
         }
+
+        /// <summary>
+        /// The rectangle an item takes up in client coordinates. Tooltips and hit tests all start
+        /// from this rectangle.
+        /// </summary>
+        private Rectangle GetItemClientBounds(LayoutItem item)
+        {
+            return this.CalcBounds(item.Bounds, item.ExtendsOverColumns);
+        }
+
+        /// <summary>
+        /// Same rectangle with its location converted to screen coordinates.
+        /// </summary>
+        private Rectangle GetItemScreenBounds(LayoutItem item)
+        {
+            Rectangle bounds = this.GetItemClientBounds(item);
+            bounds.Location = PointToScreen(bounds.Location);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tests a point in client coordinates against the item's client rectangle.
+        /// </summary>
+        private bool IsPointInItem(LayoutItem item, int x, int y)
+        {
+            return this.GetItemClientBounds(item).Contains(x, y);
+        }
+
         /// <summary>
         /// Hot tracking. When the item under the mouse changes, the old hot item loses IsHot and
         /// its row is repainted, and c updates the tooltip. The new item becomes hotItem only when
@@ -713,32 +736,26 @@
         /// </summary>
         private void g(MouseEventArgs mouseEventArgs)
         {
-            if (this.MouseDownElement.IsButton)
-            {
-                if (this.CalcBounds(this.MouseDownElement.Bounds, this.MouseDownElement.ExtendsOverColumns).Contains(mouseEventArgs.X, mouseEventArgs.Y))
+            if (!this.MouseDownElement.IsButton)
+                return;
+
+            // The button is pressed exactly while the pointer is inside it.
+            bool pressed = this.IsPointInItem(this.MouseDownElement, mouseEventArgs.X, mouseEventArgs.Y);
+            if (this.mouseDownElement.IsPressed == pressed)
+                return;
+
+            this.MouseDownElement.IsPressed = pressed;
+            if (this.mouseDownElement.ItemType == LayoutItemType.CellDownButton || this.mouseDownElement.ItemType == LayoutItemType.CellUpButton)
+            {
+                if (this.currentEditControl != null && this.currentEditControl.GetUpDownControl() != null)
                 {
-                    if (!this.mouseDownElement.IsPressed)
-                    {
-                        this.MouseDownElement.IsPressed = true;
-                        if (this.mouseDownElement.ItemType == LayoutItemType.CellDownButton || this.mouseDownElement.ItemType == LayoutItemType.CellUpButton)
-                        {
-                            if (this.currentEditControl != null && this.currentEditControl.GetUpDownControl() != null)
-                                this.currentEditControl.GetUpDownControl().ResumeRepeat();
-                        }
-                        this.invalidateRow(this.mouseDownElement);
-                    }
+                    if (pressed)
+                        this.currentEditControl.GetUpDownControl().ResumeRepeat();
+                    else
+                        this.currentEditControl.GetUpDownControl().SuspendRepeat();
                 }
-                else if (this.mouseDownElement.IsPressed)
-                {
-                    this.MouseDownElement.IsPressed = false;
-                    if (this.mouseDownElement.ItemType == LayoutItemType.CellDownButton || this.mouseDownElement.ItemType == LayoutItemType.CellUpButton)
-                    {
-                        if (this.currentEditControl != null && this.currentEditControl.GetUpDownControl() != null)
-                            this.currentEditControl.GetUpDownControl().SuspendRepeat();
-                    }
-                    this.invalidateRow(this.mouseDownElement);
-                }
-            }
+            }
+            this.invalidateRow(this.mouseDownElement);
         }
 
         /// <summary>
@@ -822,39 +839,18 @@
 
 			if (jnscj != null && jnscj.rowType == Janus.Windows.GridEX.Internal.LayoutRowType.ColumnHeader)
 			{
-				bool allowSize = false;
 				foreach (LayoutItem jnsck in jnscj.Items)
 				{
-					Rectangle resizeRectangle = this.CalcBounds(jnsck.Bounds, jnsck.ExtendsOverColumns);
-					if (jnsck.ItemType == Janus.Windows.GridEX.Internal.LayoutItemType.ColumnHeader || jnsck.ItemType == Janus.Windows.GridEX.Internal.LayoutItemType.ColumnSetHeader)
+					bool isColumnHeader = jnsck.ItemType == LayoutItemType.ColumnHeader;
+					if (!isColumnHeader && jnsck.ItemType != LayoutItemType.ColumnSetHeader)
+						continue;
+
+					Rectangle bounds = this.GetItemClientBounds(jnsck);
+					int edge = RightToLeft == RightToLeft.No ? bounds.Right : bounds.Left;
+					if (new Rectangle(edge - 3, bounds.Top, 5, bounds.Height).Contains(point))
 					{
-						Rectangle nonClientRectangle;
-						if (RightToLeft == RightToLeft.No)
-							nonClientRectangle = new Rectangle(resizeRectangle.Right - 3, resizeRectangle.Top, 5, resizeRectangle.Height);
-						else
-						{
-							nonClientRectangle = new Rectangle(resizeRectangle.Left - 3, resizeRectangle.Top, 5, resizeRectangle.Height);
-						}
-
-						if (nonClientRectangle.Contains(point))
-						{
-							if (jnsck.ItemType == Janus.Windows.GridEX.Internal.LayoutItemType.ColumnHeader)
-							{
-								allowSize = jnsck.Column.AllowSize;
-								if (allowSize)
-									return jnsck;
-								else
-									break;
-							}
-							else if (jnsck.ItemType == Janus.Windows.GridEX.Internal.LayoutItemType.ColumnSetHeader)
-							{
-								allowSize = jnsck.ColumnSet.AllowSize;
-								if (allowSize)
-									return jnsck;
-								else
-									break;
-							}
-						}
+						bool allowSize = isColumnHeader ? jnsck.Column.AllowSize : jnsck.ColumnSet.AllowSize;
+						return allowSize ? jnsck : null;
 					}
 				}
 			}
@@ -895,12 +891,9 @@
 			{
 				foreach (LayoutItem jnsck in jnscj.Items)
 				{
-					if (jnsck.ItemType == LayoutItemType.ExpandBox || jnsck.ItemType == LayoutItemType.GroupExpandBox)
-					{
-						Rectangle nonClientRectangle = this.CalcBounds(jnsck.Bounds, jnsck.ExtendsOverColumns);
-						if (nonClientRectangle.Contains(by, @do))
-							return jnscj.Position;
-					}
+					bool isExpandBox = jnsck.ItemType == LayoutItemType.ExpandBox || jnsck.ItemType == LayoutItemType.GroupExpandBox;
+					if (isExpandBox && this.IsPointInItem(jnsck, by, @do))
+						return jnscj.Position;
 				}
 			}
 			return -1;
@@ -918,12 +911,8 @@
 			{
 				foreach (LayoutItem jnsck in jnsch.Items)
 				{
-					if (jnsck.ItemType == LayoutItemType.CardExpandBox)
-					{
-						Rectangle nonClientRectangle = this.CalcBounds(jnsck.Bounds, jnsck.ExtendsOverColumns);
-						if (nonClientRectangle.Contains(by, @do))
-							return jnsch.GetRowIndex();
-					}
+					if (jnsck.ItemType == LayoutItemType.CardExpandBox && this.IsPointInItem(jnsck, by, @do))
+						return jnsch.GetRowIndex();
 				}
 			}
 			return -1;
